The navigation tests check the list contents for only three sub-lists: the first two Health sub-tabs and the first Gadgets sub-tab. The Money tab's lists and every later sub-tab are never compared with the catalogue. Level dimming is only checked at whatever level the returning player has. The "come back to the last sub-tab" rule is checked for Health alone. Any sub-tab slot beyond the fourth would also go unnoticed. I want every category sub-tab compared with gameStatic at more than one player level, so that a wrong row, price or lock anywhere is caught.

The tab test opens Health, checks the sub-tab labels with AssertSubTabs, and checks the lists of subcategories[0] and [1] with AssertListShows. It then does the same for the first Gadgets list and checks once that Health reopens on its second sub-tab. AssertListShows is already thorough. It compares names, icon sprites, the gold or ruble price and the DisableDim lock of every row against the operations of one SubCategory. Its coverage is limited by how often the tests call it. The Money category appears in the restriction and cool-down tests, but its list is never compared as a whole. Lists past the second Health sub-tab are never compared either.

The lock check in AssertListShows compares levelReq with Game.player.level.Value. That only means something if the level is chosen so that some rows fall on each side of it. The file already shows such requirements. The third activity of the first Money sub-list needs level 4, and the first activity of the second Health sub-list is a level 3 one. At level 2 both rows must be dimmed. At level 3 only the level 4 row is. Running the same walk at both levels means the dim flag is checked in both directions.

I want a parameterised test, an xUnit Theory with level 2 and level 3. It starts through StartReturning(videoOfferSeen: true, level: level), the same call shape the cool-down test uses with level: 3. For each category tab it taps the tab and runs AssertSubTabs. It checks the first list, which shows on opening, and then taps Sub2 up to SubN for the remaining subcategories, running AssertListShows on each. A second pass taps every tab again and expects the list of the last subcategory. That generalises the existing single Health check of the last-sub-tab memory to every category. The test ends with the usual empty Debug.errors check.

The tab-to-category pairing is needed by both passes, so I give it a small helper that returns ("Health", healthCat), ("Gadgets", gadgets) and ("Money", moneyCat). Those names and fields are exactly the ones the file already taps and reads. Shop stays out because it has no sub-tabs and the first test already checks its market titles. A Clothes tab also appears after the shirt tap, but nothing in this file names the category field behind it, so I leave it out rather than guess. I prefer this helper to a hard-coded block per category. A copy of the walk per tab would triple the loop, and each copy could drift from the others.

The loop only taps sub-tabs that have a subcategory. AssertSubTabs loops over four slots and expects no label past the subcategory count. If a category ever had five subcategories, the fifth would silently never be compared, and the new loop would tap a "Sub5" that does not exist. So AssertSubTabs gains an InRange check that the count lies between 1 and 4. The lower bound also protects the subcategories[0] and Count - 1 indexing in the walk. This tightens the existing test too, since it calls AssertSubTabs for Health and Gadgets.

Take the Money tab at level 2. Today no assertion compares its first list as a whole. With the walk, the row for the level 4 activity must carry DisableDim, and its price node must match its priceHard or priceSoft. At level 3 the same walk over the second Health sub-list expects the level 3 activity without DisableDim. At level 2 it expects DisableDim, which matches what the cool-down test observes after DecrementLevel.

Some edge cases are worth noting. Tapping Sub1 is skipped because opening a category shows its first list. That leaves the "first sub-tab on opening" claim checked for every category on first visit. In the second pass each tab is visited after a different one, so the memory is checked against a real switch, not a no-op. Nothing in the walk taps a cell, so no cool-down, turn spending or restriction window interferes, and stats stay untouched.

The header comment lists what the tests compare. I extend it with a sentence saying every sub-tab of these three tabs is walked at two levels, so the description stays accurate. The existing tests keep their checks as they are.

@@ -2,8 +2,9 @@
  * Tests navigation by reading the screen as a tree. Screen() turns Game.Screen()'s dump, indented
  * two spaces per depth, into (path, rest-of-line) pairs. The helpers build on those pairs to find
  * list cells by name and to read texts and sprites. The tests compare the tab bar, sub-tabs, list
- * rows, restriction window and settings window with the catalogue in gameStatic. Most tests start
- * with StartReturning and videoOfferSeen: true.
+ * rows, restriction window and settings window with the catalogue in gameStatic. Every sub-tab of
+ * the Health, Gadgets and Money tabs is walked at two player levels, so level locks are seen both
+ * ways. Most tests start with StartReturning and videoOfferSeen: true.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +48,32 @@
 		// MarketCat(Clone) names.
 		var titles = screen.Where(e => Regex.IsMatch(e.path, @"^Canvas/Content/Market/Items/MarketCat\(Clone\)(#\d+)?/Title$")).Select(e => TextOf(e.show));
 		Assert.Equal(d.market.Select(c => c.Name), titles);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EverySubTabOfEveryCategoryShowsItsList(int level)
+	{
+		// Rows whose levelReq is above the level are dimmed, so two levels check the lock both ways.
+		Game.StartReturning(videoOfferSeen: true, level: level);
+		foreach (var (tab, cat) in CategoryTabs()) {
+			Game.Tap("TabBar/" + tab);
+			AssertSubTabs(cat);
+			// Opening a category shows its first list; the later sub-tabs are tapped one by one.
+			AssertListShows(cat.subcategories[0]);
+			for (int i = 1; i < cat.subcategories.Count; i++) {
+				Game.Tap("SubTabs/Sub" + (i + 1));
+				AssertListShows(cat.subcategories[i]);
+			}
+		}
+		// Each category comes back at the last sub-tab opened in it, here its last one.
+		foreach (var (tab, cat) in CategoryTabs()) {
+			Game.Tap("TabBar/" + tab);
+			AssertSubTabs(cat);
+			AssertListShows(cat.subcategories[cat.subcategories.Count - 1]);
+		}
 		Assert.Empty(Debug.errors);
 	}
 
@@ -260,8 +287,19 @@
 		Assert.InRange(delta, System.Math.Min(a, b) - 0.01f, System.Math.Max(a, b) + round + 0.01f);
 	}
 
+	/// <summary>
+	/// The tab bar's category tabs with the categories they open. Shop has no sub-tabs and is left out.
+	/// </summary>
+	static (string tab, MainCategory cat)[] CategoryTabs()
+	{
+		var d = Game.gc.gameStatic;
+		return new (string, MainCategory)[] { ("Health", d.healthCat), ("Gadgets", d.gadgets), ("Money", d.moneyCat) };
+	}
+
 	static void AssertSubTabs(MainCategory cat)
 	{
+		// There are only four slots: a fifth subcategory could never be shown or tapped.
+		Assert.InRange(cat.subcategories.Count, 1, 4);
 		var at = Screen().ToDictionary(e => e.path, e => e.show);
 		// Four sub-tab slots: slots past the subcategory count must have no label line.
 		for (int i = 0; i < 4; i++) {
